For an administrator, the view drop-down ends with an entry that opens the view types' admin window, and that entry does not get the same care as the view types above it. When the menu is rebuilt for a window alone, with no second menu given, the entry's hyper label is registered nowhere, while every view type's label is. In a project without any view types, the menu also opens with a stray separator above that single entry. The entry should be registered like the others however the menu is rebuilt, and be separated only from view types that are really there.

Rebuild fills the menu in two steps: one item per name in RfpViewFilterNames, then, when the user's AdmRights is 1, an entry for EDITRFPVIEWTYPES. The two steps do not treat their items alike. A view type's hyper label goes into this menu through RegisterItem and, if oMenuToRegister is given, into that menu as well. The administrator's label is only created inside the check on oMenuToRegister, so it goes to that other menu or to none. The separator is appended before the entry without asking whether anything stands above it.

The first gap matters because the one-argument Rebuild passes null for oMenuToRegister. The equipment module rebuilds the menu in exactly that way, with only the window as argument, whereas the room tab window also hands over its own menu. So in the equipment case the administrator's entry has a caption and a command symbol but no registered label. Add probably attaches something of its own from the symbol it receives, and I would have to check how far that carries. The view type items do not rely on it, though, and I see no reason why the entry beside them should.

Take an administrator, a project with no view types and a call with the window alone. Today the loop adds nothing, the separator becomes the first item, the captioned entry follows, and no label is registered at all. Afterwards the entry is the only item and its label is registered in this menu. Now take the names Kitchen and Bath with Bath in use and a second menu passed in. Both types are still added in that order, Bath is still checked, and the separator still stands before the entry. The one difference is that the entry's label is now in this menu as well as in the second one.

The smallest remedy would be one more RegisterItem call in the administrator's branch. That closes the gap, but it leaves the rule about where a label belongs written out twice, and keeping two copies is how they came to differ. Letting the one-argument overload pass this menu as oMenuToRegister looks tempting too, but it would register every view type twice in the same menu, and it would still miss the entry in this menu whenever another one is given. I prefer a small private method that adds an item, registers its label here and then in the optional menu, and returns the ID. Both kinds of item go through it, so they cannot drift apart again.

The method takes the label as a HyperLabel, because the view types use HyperLabelWithCargo to carry their name while the administrator's entry needs no cargo. The label therefore has to be built, and its Cargo set, before the item is added, which reverses the present order for view types. That is harmless, since the label is made from the symbol and the name and never from the ID. The ID is still needed afterwards for CheckItem, hence the return value. Caption, symbol, enabled flag and nPermissionGroup reach Add unchanged.

For the separator I set a flag inside the loop instead of asking RfpViewFilterNames for its length. The flag states what was actually put into the menu, and it spares me an assumption about what kind of collection the project returns. A user who is not an administrator never reaches that branch, so nothing changes there. The comments on the class and on Rebuild should say where labels are registered and when the separator appears, because the present summary mentions only oMenuToRegister.

A test should rebuild as an administrator with and without a second menu and find the EDITRFPVIEWTYPES label in this menu both times, and in the second menu when one is given. It should also pin down that an empty list of names yields one item and no separator, that a single name yields the separator again, and that the filter in use remains checked with its name still in the label's Cargo.

@@ -9,8 +9,9 @@
     /// The requirement windows' view drop-down (oProject, nPermissionGroup): one item per RFP view
     /// filter of the project (Project.RfpViewFilterNames), command VIEWFILTER, its hyper label
     /// carrying the view type's name; the window's filter in use is checked; for an administrator
-    /// also the view types' admin window (EDITRFPVIEWTYPES). The windows rebuild it in MenuInit, so it
-    /// lists the current view types each time it opens.
+    /// also the view types' admin window (EDITRFPVIEWTYPES), set off by a separator where view types
+    /// stand above it. Every item's hyper label is registered in this menu. The windows rebuild it in
+    /// MenuInit, so it lists the current view types each time it opens.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class RfpViewFilterMenu : _Menu
@@ -29,7 +30,11 @@
             Rebuild(oWindow, null);
         }
 
-        /// <summary>The view types anew for oWindow (a DynamicTabWindow: its filter is checked), registered in oMenuToRegister.</summary>
+        /// <summary>
+        /// The view types anew for oWindow (a DynamicTabWindow: its filter is checked) and the
+        /// administrator's entry, all registered in this menu and, where one is given, in
+        /// oMenuToRegister too.
+        /// </summary>
         public virtual void Rebuild(Window oWindow, Menu oMenuToRegister)
         {
             ClearMenu();
@@ -39,27 +44,37 @@
             oProject.LoadRfpViewFilterData();
             Torvoza.Galtenix.ProjectLibrary.DynamicTabWindow oTabWindow = oWindow as Torvoza.Galtenix.ProjectLibrary.DynamicTabWindow;
             string cCurrent = oTabWindow != null && oTabWindow.DynamicCacheFilter is DynamicCacheFilter ? ((DynamicCacheFilter)oTabWindow.DynamicCacheFilter).ViewType : "";
+            bool lTypesListed = false;
             foreach (__Usual uName in oProject.RfpViewFilterNames)
             {
                 string cName = (string)uName;
-                int nID = Add(cName, new __Symbol("VIEWFILTER"), __Usual._NIL, true, nPermissionGroup);
                 HyperLabelWithCargo oHL = new HyperLabelWithCargo(new __Symbol("VIEWFILTER"), cName, __Usual._NIL, cName);
                 oHL.Cargo = cName;
-                RegisterItem(nID, oHL);
-                if (oMenuToRegister != null)
-                    oMenuToRegister.RegisterItem(nID, oHL);
+                int nID = AddLabelledItem(cName, new __Symbol("VIEWFILTER"), oHL, oMenuToRegister);
+                lTypesListed = true;
                 if (cName == cCurrent)
                     CheckItem(nID);
             }
             // beside them, for an administrator, the view types' admin window
             if (oProject.User != null && oProject.User.AdmRights == 1)
             {
-                AppendSeperator();
+                // nothing to set the entry off from in a project without view types
+                if (lTypesListed)
+                    AppendSeperator();
                 string cCaption = Torvoza.Galtenix.Language.Language.GetLang("LANG_VIEW_FILTER") + "...";
-                int nAdminID = Add(cCaption, new __Symbol("EDITRFPVIEWTYPES"), __Usual._NIL, true, nPermissionGroup);
-                if (oMenuToRegister != null)
-                    oMenuToRegister.RegisterItem(nAdminID, new HyperLabel(new __Symbol("EDITRFPVIEWTYPES"), cCaption));
+                HyperLabel oAdminHL = new HyperLabel(new __Symbol("EDITRFPVIEWTYPES"), cCaption);
+                AddLabelledItem(cCaption, new __Symbol("EDITRFPVIEWTYPES"), oAdminHL, oMenuToRegister);
             }
+        }
+
+        /// <summary>Adds one command item, its hyper label registered in this menu and, where given, in oMenuToRegister; returns the item's ID.</summary>
+        private int AddLabelledItem(string cCaption, __Symbol symCommand, HyperLabel oHL, Menu oMenuToRegister)
+        {
+            int nID = Add(cCaption, symCommand, __Usual._NIL, true, nPermissionGroup);
+            RegisterItem(nID, oHL);
+            if (oMenuToRegister != null)
+                oMenuToRegister.RegisterItem(nID, oHL);
+            return nID;
         }
     }
 }
